When the tests' gateway responder fails, it should say what went wrong. Today a failed start is silently taken as done on the next call, an exception in a test's own answer leaves the request without a reply, and a failed hand-over to the stand-ins gives only a generic message. Failures should name the address or request and the real cause, so that a broken test run can be understood.

There are three points where this responder can fail, and each hides the cause. In Start the static listener field is assigned before listener.Start() runs. If the port is taken, the first caller gets a bare listener exception that doesn't mention the address. The field is already set, though, so the next caller returns at the `listener != null` check as if all were well. Both CardGatewayTests and HostedGatewayTests call Start, so the second one would go on to fail for reasons that look unrelated.

In Serve, a test's answer is invoked outside any try. If it throws, the exception escapes the listener callback before a response is written. That probably ends the test process, and at best leaves the gateway code waiting for a reply. The hand-over does have a catch, but it reads the tasks through .Result, which wraps failures in an AggregateException. Its Message is a general sentence about one or more errors, and it goes out under the text/xml type although it isn't XML.

For Start I keep the new listener in a local and assign the field only once it is listening, so a later call tries again and fails just as clearly. The failure becomes an InvalidOperationException with the address in its text and the original as inner exception. Callers notice the different type, but only when starting fails. Resetting the field in a catch would also work, but then it briefly holds a listener that never started. For a throwing answer I reply 500 with the path and the full exception text, since the stack trace points at the line in the test. Treating it as null and passing the request on would be wrong: the stand-in's reply would mask the mistake in the test.

For the hand-over I keep 502. Calling GetBaseException on the AggregateException isn't enough, because it stops at the first exception that is not an aggregate, and that is usually HttpClient's own general message. With GetAwaiter().GetResult() the request exception arrives unwrapped, and GetBaseException then reaches the innermost cause, such as a refused connection. The catch also covers building the request, so the text says that handing the request on failed, not that the stand-in was silent. Both error replies are text/plain. An answer's error text starts with "The answer", so the check for a leading brace doesn't relabel it as JSON.

Take a POST to /card/pay with the stand-ins down: today the body is the general aggregate message; afterwards it begins "Handing POST /card/pay on to", followed by the stand-ins' address and the socket's own message. If the answer for that path throws a KeyNotFoundException, there is no reply today; afterwards there is a 500 beginning "The answer set for /card/pay failed:". A test should pin down that 500, and that a normal answer and a null one still behave as they do now.

@@ -28,9 +28,18 @@
             {
                 if (listener != null) return;
                 var gateway = new Uri(ConfigurationManager.AppSettings["AuthorizeNetUrl"]);
-                listener = new HttpListener();
-                listener.Prefixes.Add("http://127.0.0.1:" + gateway.Port + "/");
-                listener.Start();
+                string address = "http://127.0.0.1:" + gateway.Port + "/";
+                var starting = new HttpListener();
+                starting.Prefixes.Add(address);
+                try
+                {
+                    starting.Start();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The gateway responder cannot listen at " + address + ": " + e.Message, e);
+                }
+                listener = starting;
                 listener.BeginGetContext(Serve, null);
             }
         }
@@ -53,9 +62,19 @@
             string path = context.Request.Url.AbsolutePath;
             Func<string, string> answer;
             lock (answers) answers.TryGetValue(path.Trim('/').Split('/')[0], out answer);
-            string text = answer?.Invoke(path);
+            string text = null;
             int status = 200;
             string type = "text/xml";
+            try
+            {
+                text = answer?.Invoke(path);
+            }
+            catch (Exception e)
+            {
+                status = 500;
+                type = "text/plain";
+                text = "The answer set for " + path + " failed: " + e;
+            }
             if (text == null)
             {
                 try
@@ -67,15 +86,16 @@
                             request.Content.Headers.TryAddWithoutValidation(key, context.Request.Headers[key]);
                     if (context.Request.ContentType != null)
                         request.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(context.Request.ContentType);
-                    var response = client.SendAsync(request).Result;
-                    text = response.Content.ReadAsStringAsync().Result;
+                    var response = client.SendAsync(request).GetAwaiter().GetResult();
+                    text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                     status = (int)response.StatusCode;
                     type = response.Content.Headers.ContentType?.ToString() ?? type;
                 }
                 catch (Exception e)
                 {
                     status = 502;
-                    text = e.Message;
+                    type = "text/plain";
+                    text = "Handing " + context.Request.HttpMethod + " " + path + " on to " + services + " failed: " + e.GetBaseException().Message;
                 }
             }
             else if (text.StartsWith("{"))
